The parallel load limit of the asset loader only works as a fixed start-up value. Raising it later starts nothing by itself, and lowering it has no effect while requests are queued, because every finished load starts another one regardless. The same habit lets a completion callback that submits a new request push the loader above its limit.

Let the limit change while loads run: a higher value takes effect at once, a lower one as running loads finish, and zero pauses the queue. The owner should also be able to read how many loads are running and how many requests wait.

The loader's limit is maxParallelLoads, a plain auto-property. Storing a value in it does nothing else, so a new value matters only when some other code next reads it. The manager sets it once, in an object initializer when it builds the loader, and for that use a plain property is enough. The setter is open to later assignments too, though, and nothing in the class reacts to one.

There is exactly one place that reads the limit: the condition in ProcessAssetsRequest, which starts a single load if the queue is not empty and mCurrentOccupancy is below maxParallelLoads. The other place that starts work is the end of LoadComplete, and it calls CarryOneRequest with PickNextRequest without looking at the limit at all. It relies on the idea that one load has just ended, so one may begin. That holds only while the limit stands still and nothing else starts a load in between.

Raising the limit shows the first gap. Say it is 2, two loads run and three requests wait, and the owner sets it to 4. Today nothing starts. When a load finishes, one replacement starts and the count is back at 2. The extra room is used only if somebody happens to submit another request, and then by one load per call. With the new setter, the assignment itself starts two of the three waiting requests, the count reaches 4, and one request stays queued.

Lowering it shows the second gap. Take a limit of 4 with four loads running and five requests queued, then set it to 1. Today each completion starts a replacement, so the count stays at 4 until the queue is empty, and the lower limit means nothing during just the period it was meant for. Under the new lines the first three completions bring the count to 3, 2 and 1, and none of them starts anything, because none of those is below 1. The fourth brings it to 0 and one queued request starts.

The third gap appears even with a constant limit. LoadComplete lowers the count, runs the callback, and then starts the next request. Suppose the limit is 1, A is finishing, B is queued, and A's callback submits C with the same queue priority. Inside that callback the count is 0, so ProcessAssetsRequest starts B and the count becomes 1. Control returns to LoadComplete, which starts C without checking, and two loads run under a limit of 1. With the check in both paths, B starts and C waits for B to end.

All three come from the same cause: the decision to start a load is made in two places and only one of them knows the limit. So I want one method, StartQueuedRequests, that owns the decision and loops while there is something queued and the count is below the limit. ProcessAssetsRequest, LoadComplete and the property setter all call it. I considered only adding the missing comparison to LoadComplete, but that would still start one load per event, and a raised limit would fill up slowly. The loop is what makes a jump from 2 to 4 work in one step.

I also thought about separate pause and resume methods. They would need a flag next to the limit, and then two pieces of state would have to agree on whether a load may start. Zero already has the right meaning in the comparison, since no count is below it, so pausing falls out of the limit itself. The owner keeps the old value if it wants to return to it. I do not clamp or reject negative numbers; they hold the queue just as zero does, and as they do today for newly submitted requests.

Lowering the limit should not stop loads that are already under way. Their requesters are waiting for a callback, and cutting a load off halfway would need a way to report that to them. So the running count can sit above the limit for a while, which is new as a deliberate state and belongs in the summary of mCurrentOccupancy. It also means the owner cannot deduce from the limit how much is going on. After setting zero it will probably want to know when the last load has ended, so I expose the running count as runningLoads and the queue length as queuedRequests, both read-only.

Re-entry needs some care. A request with an empty name list has nothing to wait for, so it completes inside the call that starts it, and LoadComplete then reaches StartQueuedRequests while an outer loop is still on the stack. That is safe because the loop keeps no local copy of the count or the queue length; it reads both fields again before every start, and each turn takes one request out of the list. A callback that changes the limit is safe for the same reason. I leave a comment there, since a later tidy-up that caches the count would break it.

The setter now has a side effect, so I check the construction path. The object initializer runs after the constructor body, when the manager and the holder are already passed in, and no request can have been submitted yet. The loop sees an empty queue and ends at once. The manager's code compiles unchanged and gets the same loader.

With one gate in front, some guards lose their purpose. PickNextRequest no longer has to return null for an empty queue, and CarryOneRequest no longer has to accept null, because the loop checks the queue length directly before both calls. The null test on mAssetRequests in LoadComplete goes as well: ProcessAssetsRequest adds to that list without any such test, so it guards nothing real. Selection itself is untouched, with the highest queuePriority first and equal priorities in arrival order.

For an owner that never changes the limit and whose callbacks submit nothing, the sequence stays as it is: a new request starts if there is room, and a completion frees one slot that the next request takes. The callback still runs before the queue is looked at again, so a request submitted from it still competes on priority for the freed slot. The comments that promise one start per call and one completion at a time become false, and I rewrite them.

Tests should pin down the three examples: from 2 to 4 with three waiting gives four running and one queued straight after the assignment; from 4 to 1 starts nothing until the fourth completion; and a callback that submits a request under a limit of 1 never sees the running count go to 2. I would add a pause case, where zero leaves queuedRequests unchanged as loads finish and a later 1 starts exactly one, and a case with several empty name lists queued behind zero, which should all complete once the limit is raised.

@@ -1,8 +1,9 @@
 /*
  * Queues asset load requests and runs at most maxParallelLoads of them as coroutines on the
  * manager, reading bundles from the shared Holder. Each finished load lowers the occupancy count,
- * fires the request's callback and starts the next queued request, so the queue drains one
- * completion at a time.
+ * fires the request's callback and then fills the free slots from the queue. The limit can change
+ * while loads run: raising it starts queued requests at once, lowering it lets the running loads
+ * finish and holds new ones back until there is room again.
  */
 using System.Collections;
 using System.Linq;
@@ -18,10 +19,46 @@
 		private Holder mHolder;
 		/// <summary>
 		/// Number of loads running. It is raised in CarryOneRequest and lowered in LoadComplete.
+		/// After the limit is lowered it can stay above mMaxParallelLoads until enough loads finish.
 		/// </summary>
 		private int mCurrentOccupancy;
+		private int mMaxParallelLoads;
 
-		internal int maxParallelLoads   { get; set; }
+		/// <summary>
+		/// Most loads that may run at the same time. It can change while loads run.
+		/// </summary>
+		/// <remarks>
+		/// Raising it starts queued requests at once until the new limit is reached. Lowering it
+		/// stops nothing: running loads finish as usual, and queued requests wait until fewer loads
+		/// run than the new limit allows. Zero therefore pauses the queue, and a higher value
+		/// resumes it. Requests for scene bundles never enter the queue, so they complete even then.
+		/// </remarks>
+		internal int maxParallelLoads
+		{
+			get { return mMaxParallelLoads; }
+			set
+			{
+				mMaxParallelLoads = value;
+				StartQueuedRequests ();
+			}
+		}
+
+		/// <summary>
+		/// Number of loads running now. After maxParallelLoads is set to zero, this reaches zero
+		/// once the last running load has finished.
+		/// </summary>
+		internal int runningLoads
+		{
+			get { return mCurrentOccupancy; }
+		}
+
+		/// <summary>
+		/// Number of requests that wait for a free slot. Running loads are not counted.
+		/// </summary>
+		internal int queuedRequests
+		{
+			get { return mAssetRequests.Count; }
+		}
 
 		public AssetLoader(AssetBundleManager manager_, Holder holder_) 
         {
@@ -42,17 +79,15 @@
 				return;
 			}
 			mAssetRequests.Add (assetRequest_);
-			// Only one load starts per call. For example, with maxParallelLoads 2 and two loads
-			// running, a third waits until LoadComplete picks it.
-			if (mAssetRequests.Count > 0 && mCurrentOccupancy < maxParallelLoads)
-				CarryOneRequest (PickNextRequest ());
+			// The request starts now only if a slot is free. For example, with maxParallelLoads 2
+			// and two loads running, a third waits until a load finishes or the limit is raised.
+			StartQueuedRequests ();
 		}
 			
 
 		private AssetRequest PickNextRequest() 
         {
-			if (mAssetRequests.Count == 0)
-				return null;
+			// StartQueuedRequests calls this only while the queue holds a request.
 			// Highest queuePriority goes first. OrderByDescending is stable, so equal priorities
 			// leave in arrival order.
 			AssetRequest req = mAssetRequests.OrderByDescending (X => (int)X.queuePriority).ToList() [0];
@@ -61,11 +96,22 @@
 		}
 
 
+		/// <summary>
+		/// Starts queued requests until the limit is reached or the queue is empty. Every load
+		/// starts from here, so this is the only place that compares against the limit.
+		/// </summary>
+		private void StartQueuedRequests() 
+        {
+			// A request with an empty name list completes while it is being started and comes back
+			// here through LoadComplete. Both conditions are read again before each start, so such a
+			// nested call cannot lead to more loads than the limit allows.
+			while (mAssetRequests.Count > 0 && mCurrentOccupancy < mMaxParallelLoads)
+				CarryOneRequest (PickNextRequest ());
+		}
+
+
 		private void CarryOneRequest(AssetRequest assetRequest_) 
         {
-			if (assetRequest_ == null)
-				return;
-			
             mCurrentOccupancy++;
 			// Application.backgroundLoadingPriority is global, so the load that last started or
 			// finished decides it for all running loads.
@@ -121,9 +167,9 @@
 			UpdateThreadPriority(ThreadPriority.Normal);
 			if (assetRequest_.onAssetRequestComplete != null)
 				assetRequest_.onAssetRequestComplete (assetRequest_);
-			if (mAssetRequests == null)
-				return;
-			CarryOneRequest (PickNextRequest ());
+			// The callback may have submitted a request that took the free slot, or changed the
+			// limit, so the next start has to pass the same check as any other.
+			StartQueuedRequests ();
 		}
 
 
